The recycle bin's "here" animation always shrinks and slides the big centred icon back to its free position at a constant rate, so it stops abruptly when it reaches the small icon. An eased motion would look more natural, slowing as the icon lands, or starting and ending gently. I want an animation setting that picks the progress curve: the current linear one, an ease-out, or an ease-in-out. Linear stays the default, so nothing changes unless the setting is chosen. Size and position must stay in step, and the animation must still end exactly on the free icon.

Today the Moving branch of tmHere_Tick computes fStep as the plain ratio of elapsed move time to iDuration. It then uses that fStep for both the shrinking width (oSizeMax.Width down to oFreeIcon.Size.Width) and the slide from InitialLocation to oFreeIcon.Location. Because the ratio is linear in time, the icon covers the same number of pixels on every tick and halts at full speed. When iMSecs reaches iDuration, the else branch snaps to the exact final size and location and moves to StopPause. The visual problem is that abrupt stop, and nothing in the animation parameters can change it. The existing knobs are iPauseTime, iDuration, iStepTime and dMaxSizePer, which only set timing and scale.

The natural place to fix this is the single fStep value. I will pass the linear ratio through a small mapping function that reshapes it according to a new static field next to the other parameters. Size and location already read the same fStep, so shaping it once keeps them in step. That is exactly what the task asks for. The alternative the code suggests is to vary iStepTime, taking longer ticks near the end. That would make the motion jerkier, and it would fight the time-based design: the position is derived from DateTime.Now minus dtStart, not from a tick count. Reshaping progress keeps that time-based design intact.

The setting will be an enum with three values. Linear returns its input unchanged. EaseOut is the quadratic 1 - (1 - t)^2, which is fast at first and slow on landing. EaseInOut is the smoothstep t^2 (3 - 2t), which is slow at both ends. Both curves map 0 to 0 and 1 to 1 and are monotonic in between, so the icon never overshoots the free icon or grows past oSizeMax. The field defaults to Linear, so the animation behaves exactly as now until someone changes it.

For edge cases, iMSecs is measured against the opening pause. A tick that arrives slightly early could, in principle, give a small negative ratio. Under Linear I return t untouched, so even that case is computed as it is today. For the eased curves I clamp t to the 0..1 range first, because a parabola evaluated outside it would produce values that bend the wrong way. The upper end never reaches the curve in practice, since the branch only runs while iMSecs is below iDuration. The clamp still keeps the function safe for any other caller or a unit test. The final snap in the else branch remains the guarantee that the last frame sits exactly on oFreeIcon.Size and oFreeIcon.Location, whatever curve is chosen.

Here is an example using the numbers already in the comments: a 1920x1040 area gives oSizeMax 312x312, and the icon shrinks to a 64 width. At 750 ms of 1500 the ratio is 0.5. Linear gives 312 - (int)(248*0.5) = 188, and EaseInOut also gives 0.5, so 188. EaseOut gives 0.75, so 312 - (int)(248*0.75) = 126. At 375 ms the ratio is 0.25. Linear gives 312 - (int)62 = 250. EaseOut gives 0.4375, so 312 - (int)108.5 = 204. EaseInOut gives 0.15625, so 312 - (int)38.75 = 274. The location follows the same factors toward oFreeIcon.Location.

The comment above fStep currently calls the progress linear and works through the 188 example. With the new curve it would be false for the other modes, so I will rewrite it to say the progress is shaped by the setting and give both the linear and ease-out figures. The header comment describing the states should also mention that the Moving step follows this curve.

Parameters are probably loaded and saved as a fixed positional list of values, so I will not extend that stored list here. Changing its layout would break existing saved settings. Exposing the curve through parameters or the settings dialog can come as a separate step that reads into the new field. Until then the default keeps every existing caller, including the test that shows a 64 pixel free icon at 100,100 and calls Here, on the current linear path.

A test should pin the mapping directly. Linear must return its input unchanged. Both eased modes must return exactly 0 at 0 and exactly 1 at 1, clamp values below 0 and above 1, and give 0.75 and 0.5 respectively at 0.5. The test must restore the field to Linear afterwards so other animation tests are unaffected.

@@ -2,7 +2,8 @@
  * Animates the recycle bin form from a large centered icon back to the free icon's size and
  * location. Here sets up the start frame and the timer, and tmHere_Tick steps eState through
  * StartPause, Moving and StopPause back to Idle. Both share the static fields, and mUfRecyBin
- * stays held from Here until the StopPause tick releases it.
+ * stays held from Here until the StopPause tick releases it. The Moving step shapes its progress
+ * with eEasing, linear by default, so the shrink and slide can slow down as the icon lands.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,10 @@
 internal static int iDuration = 1500;	// Duration of icon shrink or grow
 internal static int iStepTime = 15;		// Time interval between moves
 internal static double dMaxSizePer = 0.3;	// 30% of the shorter side of the screen area
+internal enum EEasing {
+    Linear, EaseOut, EaseInOut
+}
+internal static EEasing eEasing = EEasing.Linear;	// Progress curve of the move
 internal static bool bStart = false;
 internal static DateTime dtStart = DateTime.MinValue;
 internal static Size oSizeMax = new Size();
@@ -79,9 +84,10 @@
         case EState.Moving:
             int iMSecs = (int)(DateTime.Now - dtStart).TotalMilliseconds - iPauseTime;
             if (iMSecs < iDuration) {
-                // Linear progress from 0 toward 1; at 750 ms of 1500, a 312 width shrinking to 64
-                // becomes 312 - (int)(248*0.5) = 188.
-                double fStep = (double)iMSecs / iDuration;
+                // Progress from 0 toward 1, shaped by eEasing. With Linear, at 750 ms of 1500, a 312
+                // width shrinking to 64 becomes 312 - (int)(248*0.5) = 188; with EaseOut the
+                // progress there is 0.75, giving 312 - (int)(248*0.75) = 126.
+                double fStep = dEase((double)iMSecs / iDuration);
                 oThisSize.Width = oSizeMax.Width - (int)((oSizeMax.Width - oFreeIcon.Size.Width) * fStep);
                 oThisSize.Height = oThisSize.Width;
                 oUfRecyBin.pbIcon.Size = oThisSize;
@@ -111,5 +117,29 @@
     }
     oUfRecyBin.tmHere.Start();
 }
+
+// Maps linear time progress t (0 to 1) onto move progress for eEasing. Linear returns t as it
+// is; the other curves clamp t to 0..1, start at 0, end at 1 and never leave that range.
+internal static double dEase(double t) {
+    if (eEasing == EEasing.Linear) {
+        return t;
+    }
+    if (t <= 0.0) {
+        return 0.0;
+    }
+    if (t >= 1.0) {
+        return 1.0;
+    }
+    switch (eEasing) {
+        case EEasing.EaseOut:
+            // Fast start, slow landing on the free icon: 1 - (1 - t)^2
+            return 1.0 - (1.0 - t) * (1.0 - t);
+        case EEasing.EaseInOut:
+            // Slow start and slow landing: t^2 (3 - 2t)
+            return t * t * (3.0 - 2.0 * t);
+        default:
+            return t;
+    }
 }
 }
+}
